The quest master proxy can report a quest's chapter and its position in that chapter, but only from the quest id alone. The chapter is taken from the first row that has the id. So when a quest id appears under two chapters, its position in the second chapter cannot be asked for. A missing quest also gives 0, the same answer as a chapter's first quest.

Screens that move through a chapter also have no way to get the quest just before or after a given one. They would have to rebuild the chapter list and search it themselves. Please add chapter-aware position and neighbour lookups, and leave the existing lookups unchanged.

Today Get_quest_number_From_quest_id takes a quest id and first calls Get_chapter_id_From_quest_id. That returns the chapter of the first row carrying the id, or string.Empty. It then collects every row of that chapter in table order and returns the index of the first row whose quest_id matches. If there is no match it returns 0. The class already treats the chapter and quest id pair as the real key: Get_battle_quest_VO_From_id_local insists both match, and its comment notes that the same quest id under two chapters resolves to different rows. The position lookup ignores this. The second chapter's copy of a shared quest id is never counted in its own chapter.

A concrete case shows the gap. Say chapter C1 holds q1, q2, q3 in that order and chapter C2 holds q7, q3. Get_quest_number_From_quest_id("q3") resolves the chapter to C1 and returns 2. No call can produce 1, the position of q3 inside C2. For a quest id that exists nowhere, say "q9", the chapter is string.Empty and the result is 0. The existing comment already warns that this 0 does not prove a match.

The callers of this class mostly hold both ids already. Quest views call Get_battle_quest_VO_From_id with a quest VO's chapter_id and quest_id. The debug list indexes into Get_battle_quest_VO_list_From_id by position. A lookup keyed on the pair fits how the program uses this table.

I will add a pair-keyed position lookup that returns -1 when the chapter has no row with the quest id. I will also add next and previous lookups that return the neighbouring row within the chapter, or null. I considered changing Get_quest_number_From_quest_id to return -1 for a miss. That would change what existing callers get, and the task is to add, not alter. It keeps its signature and its 0-for-missing result, and its comment will point readers to the chapter-aware variant.

The position search over a chapter's rows is the same loop in three places: the old quest-number method, the new position method and the neighbour lookup. I will pull it into one private helper, Find_quest_index. It scans a list in order and returns the first matching index or -1. The old method then builds its chapter list through Get_battle_quest_VO_list_From_id instead of repeating that filter inline. That method applies the same chapter_id equality over the same elements in the same order, so the list is identical. The helper's -1 is mapped back to 0 so the old result holds. The extra Make() call inside the list method does nothing, since the if statement in Make has an empty body.

Next and previous share one private worker that takes an offset of 1 or -1. It builds the chapter list and finds the quest's index. It returns null if the quest is absent, or if the index plus the offset falls below 0 or at or beyond the list's Count. Otherwise it returns the row at that position. I prefer this to a second pass over the raw table. The neighbour is by definition a row of the same chapter, so working on the chapter list avoids skipping rows from other chapters by hand.

For the edge cases:

- If a chapter lists the same quest id twice, every lookup uses the first occurrence, matching the first-match rule in the file header.
- A chapter id with no rows gives an empty list, so the position is -1 and both neighbours are null.
- The first quest of a chapter has no previous row, and the last has no next row. Both give null rather than wrapping around or crossing into another chapter.
- Like every static lookup here, the new ones read through the m_battle_quest_mast_VOs getter, so loading must have finished first. That requirement is unchanged.

Running the example table through the new lines: the pair C2 and q3 gives position 1, while the quest-id-only call still gives 2. The pair C1 and q9 gives -1, while the quest-id-only call for q9 still gives 0. The next quest after C1, q2 is the q3 row of C1. Next after C1, q3 is null. Previous before C2, q3 is the q7 row. Previous before C2, q7 is null.

A test should load a table with a quest id shared between two chapters. It should pin that the old method still returns the first chapter's position, and 0 for an unknown id. It should check that the pair method returns each chapter's own index and -1 for a miss. It should also cover next and previous at both chapter ends, in the middle, and for an unknown pair. The file header comment describes what the class derives, so I will extend it to mention stepping to neighbouring quests within a chapter.

@@ -1,6 +1,7 @@
 /*
  * Serves rows of a loaded quest master table keyed by chapter id and quest id, and derives a
- * quest's chapter and its position within that chapter. The ResourceUtil.LoadExcelMasterAny
+ * quest's chapter and its position within that chapter, and steps to the quest before or after a
+ * given one inside its chapter. The ResourceUtil.LoadExcelMasterAny
  * callback creates the single instance and stores the table on it, and mfIsLoadFinish reports
  * whether that instance exists. The static lookups read the table through the
  * m_battle_quest_mast_VOs getter, so loading must have finished first. Each search is a linear
@@ -116,6 +117,24 @@
 	}
 
 	/// <summary>
+	/// Returns the row that follows the quest among its chapter's rows in table order, or null when
+	/// the quest is the chapter's last or the chapter has no row with this quest id.
+	/// </summary>
+	public static battle_quest_mast_VO Get_next_battle_quest_VO_From_id(string a_chapter_id, string a_quest_id)
+	{
+		return battle_quest_mast_Proxy.Get_neighbor_battle_quest_VO(a_chapter_id, a_quest_id, 1);
+	}
+
+	/// <summary>
+	/// Returns the row that precedes the quest among its chapter's rows in table order, or null when
+	/// the quest is the chapter's first or the chapter has no row with this quest id.
+	/// </summary>
+	public static battle_quest_mast_VO Get_prev_battle_quest_VO_From_id(string a_chapter_id, string a_quest_id)
+	{
+		return battle_quest_mast_Proxy.Get_neighbor_battle_quest_VO(a_chapter_id, a_quest_id, -1);
+	}
+
+	/// <summary>
 	/// Keeps every row whose tutorial_progress is nonzero, in table order, so negative values are
 	/// included too.
 	/// </summary>
@@ -153,27 +172,58 @@
 	/// Returns the zero-based position of the quest among its chapter's rows in table order.
 	/// Example: if the chapter's rows appear as q1, q2, q3, then q3 gives 2. The result is 0 both
 	/// for a chapter's first quest and for a quest id that is not in the table, so 0 alone does not
-	/// prove a match.
+	/// prove a match. The chapter is the first one holding the quest id; use
+	/// Get_quest_number_From_id when the chapter is known.
 	/// </summary>
 	public static int Get_quest_number_From_quest_id(string a_quest_id)
 	{
 		battle_quest_mast_Proxy.Make();
 		string a_chapter_id = battle_quest_mast_Proxy.Get_chapter_id_From_quest_id(a_quest_id);
-		List<battle_quest_mast_VO> list = new List<battle_quest_mast_VO>();
-		for (int i = 0; i < battle_quest_mast_Proxy.m_battle_quest_mast_VOs.elements.Count; i++)
-		{
-			if (battle_quest_mast_Proxy.m_battle_quest_mast_VOs.elements[i].chapter_id == a_chapter_id)
-			{
-				list.Add(battle_quest_mast_Proxy.m_battle_quest_mast_VOs.elements[i]);
-			}
-		}
-		for (int j = 0; j < list.Count; j++)
-		{
-			if (list[j].quest_id == a_quest_id)
-			{
-				return j;
-			}
-		}
-		return 0;
+		int index = battle_quest_mast_Proxy.Find_quest_index(battle_quest_mast_Proxy.Get_battle_quest_VO_list_From_id(a_chapter_id), a_quest_id);
+		if (index < 0)
+		{
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of the quest among the given chapter's rows in table order,
+	/// or -1 when the chapter has no row with this quest id. The chapter is not derived from the
+	/// quest id, so a quest id shared by two chapters is counted within the chapter asked for.
+	/// </summary>
+	public static int Get_quest_number_From_id(string a_chapter_id, string a_quest_id)
+	{
+		battle_quest_mast_Proxy.Make();
+		return battle_quest_mast_Proxy.Find_quest_index(battle_quest_mast_Proxy.Get_battle_quest_VO_list_From_id(a_chapter_id), a_quest_id);
+	}
+
+	private static battle_quest_mast_VO Get_neighbor_battle_quest_VO(string a_chapter_id, string a_quest_id, int a_offset)
+	{
+		battle_quest_mast_Proxy.Make();
+		List<battle_quest_mast_VO> list = battle_quest_mast_Proxy.Get_battle_quest_VO_list_From_id(a_chapter_id);
+		int index = battle_quest_mast_Proxy.Find_quest_index(list, a_quest_id);
+		if (index < 0)
+		{
+			return null;
+		}
+		int neighbor = index + a_offset;
+		if (neighbor < 0 || neighbor >= list.Count)
+		{
+			return null;
+		}
+		return list[neighbor];
+	}
+
+	private static int Find_quest_index(List<battle_quest_mast_VO> a_list, string a_quest_id)
+	{
+		for (int i = 0; i < a_list.Count; i++)
+		{
+			if (a_list[i].quest_id == a_quest_id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
